The user group list does far more reading than its answer needs. Every group row is fetched in full before the handler even knows whether the signed-in user has an account, so a request that ends in a bad-request reply still pays for the whole table. For ordinary users, rows they may not choose are fetched and then thrown away. Please make the lookup read only what it needs, and only once the user is known. Who sees which groups, the name ordering and the not-found reply must all stay as they are.

The handler starts with ToListAsync on AcTellaNexUserGroup, and nothing stands in front of that call. It has no condition and no projection, so every column of every row comes back as an entity. Only then does the code lowercase the claim id, look the user up and test for null. When that test succeeds and the bad-request envelope goes out, the list that was just read is never touched.

The second waste sits in the loop. For each item it builds a UserGroup from two columns, AcTellaNexUserGroupID and AcTellaNexUserGroupDesc, and then decides whether to keep it. A super administrator keeps everything. Anyone else keeps an item only when IsStatic is "N", so for ordinary users the discarded rows have already travelled from the database and been turned into objects twice. Three columns are all this logic ever looks at: the id, the description and the flag.

Both problems come from the order of the steps. The filter depends on user.IsSuperAdmin, and the groups are read before that value exists, so the query cannot carry the condition. Once the user lookup comes first, the group read can take the answer into account, and the unknown-user case leaves before any group query is sent. That makes this a restructuring of the handler's middle part and not a tweak to one line.

The tempting version is to put the flag test into a Where, project straight to UserGroup and drop the in-memory check. I don't want that, because string equality in C# and string equality in a database are not the same thing. The comparison in the loop is ordinal: "n" fails, and so does "N" with a trailing space. Under a case-insensitive collation the database would accept "n", and some databases also ignore trailing spaces. A group that is hidden from ordinary users today could then start to appear, purely as a side effect of a performance change.

So I filter twice, each time for a different reason. The query condition cuts down the rows, and the ordinal check afterwards decides what is returned. This is safe in the other direction as well, since a stored value that is exactly "N" satisfies the database comparison under either kind of collation, so the narrowing should lose nothing the loop would have kept. It does mean IsStatic has to be in the projection along with the id and description. Having the flag in two comparisons is also why I give it a name, NonStaticFlag, so that the two cannot drift apart.

Take four rows as an example: Admins with flag "Y", Clerks with "N", Guests with null and Temps with "n". For an ordinary user the present code reads all four and the loop keeps Clerks alone. With the new code a case-sensitive database returns just Clerks, while a case-insensitive one returns Clerks and Temps, and the ordinal check then drops Temps. The result is Clerks in both cases. For a super administrator no condition is added, all four rows are read in three columns each, and all four come back: Admins, Clerks, Guests, Temps.

For a user id with no account row, the present code reads the four groups and then returns the bad-request envelope. The new code returns the same envelope after the user lookup alone. One small consequence follows: if the group table could not be read at all, such a user now gets the bad-request reply where the failed read would have surfaced before. I think that is the better answer anyway, since the group data has no bearing on it.

Moving the user lookup to the front has a knock-on effect on cancellation. Today the group read is the first database call and it receives the cancellationToken, whereas FirstOrDefaultAsync is called without one. If I only reordered the steps, an abandoned request would run its first query to completion before anything noticed. The lookup therefore has to take the token too, so that the first call still honours it.

I leave the sort where it is, in memory over Name when the response is built. Pushing it into the query would hand the ordering to the database collation, which can place accented or mixed-case names differently from the .NET comparison used now. The list holds id and name pairs of groups, probably not a large number, so sorting it in the handler costs little. The group read itself goes into a private method that takes the super administrator flag, which keeps Handle down to user, groups, response. The request type gains no members, so the controller action that accepts a GetUserGroupListQuery is unaffected.

Tests should pin the visible rules first: an ordinary user gets only "N" groups, with "Y", null and "n" rows all absent, and a super administrator gets every group. A further case should check that an unknown user gets the bad-request envelope without the group set being queried. The "n" row deserves a run against a database with a case-insensitive collation, because an in-memory provider compares strings ordinally and would pass even if the second check were missing.

@@ -1,8 +1,9 @@
 /*
  * Returns the user groups the signed-in user may choose from, as id and name pairs sorted by name.
- * The handler loads every group row, finds the current user from the HTTP context, and returns a
- * bad-request envelope if that user has no account row. Super administrators get all groups.
- * Everyone else gets only groups whose static flag is exactly "N".
+ * The handler first finds the current user from the HTTP context and returns a bad-request envelope
+ * if that user has no account row. Only then are groups read. Super administrators get all groups.
+ * Everyone else gets only groups whose static flag is exactly "N"; the database narrows the rows
+ * and the handler confirms the flag in memory.
  */
 using MediatR;
 using Microsoft.AspNetCore.Http;
@@ -30,6 +31,9 @@
 
     public class GetUserGroupListQueryHandler : IRequestHandler<GetUserGroupListQuery, Envelope<GetUserGroupListResponse>>
     {
+        // The IsStatic value of groups that users who are not super admins may choose.
+        private const string NonStaticFlag = "N";
+
         private readonly IApplicationDbContext _dbContext;
         private readonly IHttpContextAccessor _httpContextAccessor;
 
@@ -41,46 +45,19 @@
 
         public async Task<Envelope<GetUserGroupListResponse>> Handle(GetUserGroupListQuery request, CancellationToken cancellationToken)
         {
-            // All groups are read at the start, before the user check, and are then filtered in
-            // memory below.
-            var userGroups = await _dbContext.AcTellaNexUserGroup.ToListAsync(cancellationToken);
-
             // The claim id is lowercased here and compared with the lowercased stored id, so the
             // user lookup ignores case.
             string userId = _httpContextAccessor.GetUserId()?.ToLower();
 
             ApplicationUser user = await _dbContext.Users.Where(u => u.Id.ToLower() == userId)
-                                                         .FirstOrDefaultAsync();
+                                                         .FirstOrDefaultAsync(cancellationToken);
 
             if (user == null)
             {
                 return Envelope<GetUserGroupListResponse>.Result.BadRequest(string.Format(Resource.Item_NotFound, Resource.General_UserAccount));
             }
 
-            List<UserGroup> userGroupList = new List<UserGroup>();
-
-            foreach (var item in userGroups)
-            {
-                var userGroup = new UserGroup()
-                { 
-                    ID = item.AcTellaNexUserGroupID,
-                    Name = item.AcTellaNexUserGroupDesc
-                };
-
-                if (user.IsSuperAdmin)
-                {
-                    userGroupList.Add(userGroup);
-                }
-                else
-                {
-                    // Only the literal "N" passes this check. A null or any other flag value hides
-                    // the group from users who are not super admins.
-                    if (item.IsStatic == "N")
-                    {
-                        userGroupList.Add(userGroup);
-                    }
-                }
-            }
+            List<UserGroup> userGroupList = await GetSelectableUserGroupsAsync(user.IsSuperAdmin, cancellationToken);
 
             // Sorting by Name happens after filtering, so the result order does not depend on the
             // order of rows in the database.
@@ -91,5 +68,30 @@
 
             return Envelope<GetUserGroupListResponse>.Result.Ok(response);
         }
+
+        // Reads only the columns needed, and for users who are not super admins only the rows that
+        // the database considers equal to the flag. The result is not sorted.
+        private async Task<List<UserGroup>> GetSelectableUserGroupsAsync(bool isSuperAdmin, CancellationToken cancellationToken)
+        {
+            var query = _dbContext.AcTellaNexUserGroup.AsQueryable();
+
+            if (!isSuperAdmin)
+            {
+                query = query.Where(g => g.IsStatic == NonStaticFlag);
+            }
+
+            var rows = await query.Select(g => new { g.AcTellaNexUserGroupID, g.AcTellaNexUserGroupDesc, g.IsStatic })
+                                  .ToListAsync(cancellationToken);
+
+            // The database collation may treat "n" or "N " as equal to "N", so the flag is compared
+            // again here. A null or any other value hides the group from users who are not super admins.
+            return rows.Where(g => isSuperAdmin || g.IsStatic == NonStaticFlag)
+                       .Select(g => new UserGroup()
+                       {
+                           ID = g.AcTellaNexUserGroupID,
+                           Name = g.AcTellaNexUserGroupDesc
+                       })
+                       .ToList();
+        }
     }
 }
